The higher max bet tooltip always goes away for three reasons: its timer runs out, the player taps outside it, or a spin starts. A host component cannot opt out of any of them. The display time is optional, yet a timer starts even when no time is given, so a tooltip that waits for the player cannot be requested.

Let the host choose which of these three reasons hide the tooltip, including none, in which case it stays until the host disposes it. Hosts that choose nothing must keep today's behaviour.

The presenter takes a component and a display time, and `Subscribe` then wires three ways for the tooltip to go away. It builds a `GameTimer` from `_timeInterval` and starts it, it adds a `RectangularTouchFilter` to the navigator root, and it attaches to the `IdleToMakeRequest` transition. All three end in `OnHideToolTip`. The only conditions in there are null checks on `_timer` and `_touchFilter`, and those exist to stop a second call from stacking them. They say nothing about what the host wants.

The awkward part is the constructor's default. `timeInterval` may be left out, which reads like "no time limit", but the value becomes 0 and `Subscribe` hands that 0 to a `GameTimer` and starts it regardless. I don't know for certain what `GameTimer` does with 0; probably it elapses almost at once. Either way, the host has no clear means of saying that the tooltip should wait for a tap or a spin. The other two triggers have no setting at all, not even a misleading one.

The tempting shortcut is to treat 0 as "no timer". I don't want that, because it changes what an existing argument means. The priority controller builds its presenter with a time it receives from elsewhere, and if that time is ever 0, the tooltip would go from whatever it does now to staying up. It would also solve only one of the three cases. A host that wants the tooltip to survive a stray tap but still time out would be no better off.

Three optional booleans would cover every combination, but a call site with a row of true and false values is hard to read and easy to get in the wrong order. The triggers are independent and can be combined freely, which is what a flags enum expresses well. I'll add `HmbToolTipHideTriggers` with `Timer`, `TouchOutside` and `SpinStart`, plus `None` and `All`. It belongs beside the presenter in the namespace and not inside it, since the class is generic and a nested enum would force callers to write out the type argument just to name a flag.

The choice goes in as a third constructor parameter defaulting to `All`, stored in a readonly field like the component and the time. It is fixed for the presenter's life, which suits `Subscribe`, because the triggers are wired in one go once the scene is up. A settable property would raise the question of what happens when it changes while the tooltip is on screen, and nothing calls for that yet. The controller's two-argument construction still compiles and resolves to all three triggers.

In `Subscribe`, each block gets one more condition through a small helper, `HidesOn`, which tests a single flag against the stored set. The null checks on the timer and the filter stay, because they guard against repeated calls, and that is a separate concern. The spin hook had no condition before, so it gains its first one. The order of wiring stays the same: timer, touch filter, transition.

Take a host that passes a time of 5000 and nothing else. Today `_timeInterval` is 5000, a timer is created and started, the filter is added and the transition is hooked. With the new parameter defaulting to `All`, the stored value is 7, `HidesOn(Timer)` computes 7 & 1, which is nonzero, and the other two tests pass in the same way. The same three triggers are wired with the same interval, so nothing differs for that host.

Now take a host that wants the tooltip to wait for the player and passes 0 with `TouchOutside | SpinStart`. Today it cannot say this, and a `GameTimer` with interval 0 is started. With the change the stored value is 6, and 6 & 1 is 0, so no timer is created and the 0 is never used. 6 & 2 and 6 & 4 are both nonzero, so a tap outside or a spin still hides the tooltip. With `None`, every test gives 0 and only the host's own call to `Dispose` takes it down.

Teardown needs a look, because it can now run when some triggers were never wired. The touch filter field is simply left null in that case, and the timer field likewise; I expect `Unsubscribe` to skip both when they are null, which is worth confirming. The transition is detached unconditionally. Removing a handler that was never attached from a C# event does nothing, so I'll leave that statement alone and put a comment above it, since the mismatch with a conditional attach would otherwise look like an oversight.

The `None` case deserves plain wording in the documentation, because it moves responsibility to the owner. The task from `ShowResult` becomes true only when the presenter is disposed, so a host that awaits it without any trigger and never calls `Dispose` waits forever. That follows from the request and is not something to work around, but the summary on `ShowResult` and the enum should both say so. The opening comment also states that each of the three leads to `Dispose`, which holds only for the chosen ones from now on, so it needs rewording.

I'm leaving the combination of `Timer` with an interval of 0 as it is. Rejecting it, or quietly dropping the timer, would alter the result for any host that relies on the default today. The parameter documentation can simply say that the time matters only when the timer is among the triggers, which points hosts towards the right setting.

Tests should pin down the default first: two arguments still give a running timer, a filter on the navigator root and a hooked transition. Then, for each flag on its own, only that trigger should hide the tooltip, and firing the other two should leave it up and the task pending. With `None`, the task should stay pending until `Dispose` and then complete with true. One more case should dispose a presenter built without `SpinStart`, to confirm that detaching is harmless and the scene still goes away.

@@ -1,8 +1,10 @@
 /*
  * Loads, places and later removes one higher max bet tooltip for a host component, and exposes its
  * lifetime as a task. ShowResult creates the task and starts loading. Once the scene is attached
- * under the bottom panel holder, a timer, a touch filter for taps outside the allowed area and the
- * idle-to-make-request transition each lead to Dispose. Dispose completes the task with true,
+ * under the bottom panel holder, the hide triggers chosen in the constructor are wired up: a timer,
+ * a touch filter for taps outside the allowed area and the idle-to-make-request transition, all
+ * three by default. Each chosen one leads to Dispose; with none of them the scene stays until the
+ * owner of the presenter calls Dispose. Dispose completes the task with true,
  * detaches every handler and removes the scene. A failed load, a missing holder or a stop request
  * completes the task with false instead.
  */
@@ -23,6 +25,36 @@
 
 namespace BRITEVEX.Machines.Slots.Components.HigherMaxBet
 {
+    /// <summary>
+    /// What may hide a shown higher max bet tooltip. The values can be combined. Disposing the
+    /// presenter hides the tooltip whichever of them are chosen.
+    /// </summary>
+    [Flags]
+    public enum HmbToolTipHideTriggers
+    {
+        /// <summary>
+        /// Nothing hides the tooltip by itself; the owner has to dispose the presenter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The display time given to the presenter has run out.
+        /// </summary>
+        Timer = 1,
+
+        /// <summary>
+        /// The player has tapped outside the allowed area.
+        /// </summary>
+        TouchOutside = 2,
+
+        /// <summary>
+        /// A spin has been started from idle.
+        /// </summary>
+        SpinStart = 4,
+
+        All = Timer | TouchOutside | SpinStart
+    }
+
     public class HmbToolTipPresenter<T> : IDisposable
         where T : SlotComponentBase, ICommandFactoryAware, IOverlayFactoryAware,
         IUIFactoryAware, INavigatorAware, IResourceTracker, IRemoteAssetsHandlerAware
@@ -31,6 +63,7 @@
 
         private readonly T _component;
         private readonly int _timeInterval;
+        private readonly HmbToolTipHideTriggers _hideTriggers;
         private SceneHigherMaxBet _toolTip;
         private GameTimer _timer;
         private RectangularTouchFilter _touchFilter;
@@ -40,10 +73,17 @@
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
 
-        public HmbToolTipPresenter(T component, int timeInterval = 0)
+        /// <param name="component">Host that supplies the scenes, assets and state machine.</param>
+        /// <param name="timeInterval">
+        /// Display time. Used only when <paramref name="hideTriggers"/> includes the timer.
+        /// </param>
+        /// <param name="hideTriggers">What hides the tooltip once it is shown.</param>
+        public HmbToolTipPresenter(T component, int timeInterval = 0,
+            HmbToolTipHideTriggers hideTriggers = HmbToolTipHideTriggers.All)
         {
             _component = component;
             _timeInterval = timeInterval;
+            _hideTriggers = hideTriggers;
         }
 
         private void OnHideToolTip()
@@ -56,18 +96,23 @@
             OnHideToolTip();
         }
 
+        private bool HidesOn(HmbToolTipHideTriggers trigger)
+        {
+            return (_hideTriggers & trigger) != 0;
+        }
+
         private void Subscribe()
         {
-            // The timer and touch filter are created only if absent, so a second call does not
-            // stack them.
-            if (_timer == null)
+            // Only the chosen triggers are wired. The timer and touch filter are created only if
+            // absent, so a second call does not stack them.
+            if (HidesOn(HmbToolTipHideTriggers.Timer) && _timer == null)
             {
                 _timer = new GameTimer(_timeInterval);
                 _timer.Elapsed += OnHideToolTip;
                 _timer.Start();
             }
 
-            if (_touchFilter == null)
+            if (HidesOn(HmbToolTipHideTriggers.TouchOutside) && _touchFilter == null)
             {
                 _touchFilter = new RectangularTouchFilter(_toolTip.Game);
                 _touchFilter.TouchOutsideAllowedAreas += OnHideToolTip;
@@ -75,7 +120,10 @@
             }
 
             // Starting a spin from idle hides the tooltip.
-            _component.StateMachine.IdleToMakeRequest.Triggered += OnHideToolTip;
+            if (HidesOn(HmbToolTipHideTriggers.SpinStart))
+            {
+                _component.StateMachine.IdleToMakeRequest.Triggered += OnHideToolTip;
+            }
         }
 
         private void Unsubscribe()
@@ -94,6 +142,7 @@
                 _touchFilter = null;
             }
 
+            // Has no effect when the spin trigger was not chosen and the handler never attached.
             _component.StateMachine.IdleToMakeRequest.Triggered -= OnHideToolTip;
         }
 
@@ -170,7 +219,8 @@
         /// <summary>
         /// Show is async void, so this returns as soon as loading starts. Callers await the task:
         /// it becomes true once the presenter is disposed, or false if the tooltip could not be
-        /// shown.
+        /// shown. With no hide triggers chosen, a shown tooltip keeps the task pending until the
+        /// owner calls Dispose.
         /// </summary>
         public Task ShowResult()
         {
